Fetching the goo school area list always downloads all 47 prefecture pages, one after another, even when the user only cares about one or two prefectures. That makes the area list slow to build and puts needless load on the site. Callers should be able to ask for just the prefectures they want, by prefecture number 1 to 47, and get a tree with only those prefectures and their cities. Progress should count only the chosen prefectures. Existing callers that ask for the whole list must keep getting exactly the same tree.

Today `getAddress(out TreeNode)` resets the root node and counters and calls `parseHTMLFirstPage`. That method sets `targetNum` to 47 and counts `i` from 1 up to `targetNum`. It builds `ken01.html` to `ken47.html` with `i.ToString("d2")` and hands each URL to `parsePrefecturePage`. There is no way in between to narrow the set. Even a caller that wants one prefecture waits for 47 downloads. Each one is an EUC-JP page fetch followed by two trims and several regex passes.

What I want is a second `getAddress` that also takes the prefecture numbers to fetch. The existing one-argument overload stays and delegates with `null`, which means "all prefectures". Code that reaches the singleton through `DataGetterForGooSchoolAddress.instance` and calls `getAddress` today keeps compiling and keeps getting the same tree. I accept an `IEnumerable<int>` rather than an array or a list so callers can pass whatever they hold. `System.Collections.Generic` is already imported, so no new import is needed.

I could instead accept prefecture names, because the tree nodes are named from the headline cell. But the name is only known after the page is downloaded, so filtering by name would not save any fetches. The numbers map directly onto the `kenNN.html` URLs, so they are the natural key. The count 47 appears in the code only as the literal assigned to `targetNum`. Range checking needs the same bound, so I move it into a `kPrefectureCount` constant next to `kBaseUrl`. The full selection and the validation then share one source.

The selection is normalised once, before the crawl, in a small private helper. With `null` it yields 1 through `kPrefectureCount` in order, which reproduces today's sequence exactly. Otherwise it drops numbers below 1 or above `kPrefectureCount`, drops duplicates, and sorts the rest. Sorting keeps the prefecture nodes in the same relative order as a full run, whatever order the caller passed. Dropping duplicates avoids fetching a page twice and adding the same prefecture node twice. The result goes into a new field, `m_targetPrefectures`. That mirrors how `m_node`, `targetNum` and `finished` already carry crawl state between `getAddress` and the parsing methods.

`parseHTMLFirstPage` then sets `targetNum` from the selection's count and loops over the selected numbers instead of a counter. It still formats each number with `d2` and still increments `finished` once per entry, whether the page was skipped by `cancel` or had no headline. So `finished` keeps meaning "entries visited", just over the chosen set. The progress call in `parsePrefecturePage`, `finished * 100 / targetNum`, needs no code change. Because `targetNum` is now the selection size, the percentage becomes relative to the chosen prefectures rather than always to 47.

The empty selection needs care. That covers an empty sequence, and also one where every number is out of range. `targetNum` becomes 0 and the loop body never runs, so `parsePrefecturePage` is never reached and the division by `targetNum` never happens. The method still emits the final 100 "終了処理" progress. `getAddress` returns a root with no children. Callers get a fast, valid empty tree instead of an exception, which seems right for a selection that matches nothing. Cancellation behaves as before: the loop keeps going and each call returns early at the `cancel` check, now only over the selected numbers.

Two examples. Under the present code, any call fetches ken01 through ken47. With all 47 present, the tenth page reports 9 * 100 / 47 = 19 percent. Under the new code, `getAddress(out node)` behaves identically. `getAddress(out node, new[] { 13, 13, 99, 1 })` normalises to 1 and 13, so `targetNum` is 2. It fetches only ken01.html and ken13.html. The second page reports 1 * 100 / 2 = 50 percent, and the tree holds at most two prefecture nodes, first the one from ken01 and then the one from ken13.

Several comments become false and need mending. The file header says `parseHTMLFirstPage` visits ken01.html to ken47.html. The summary on `parseHTMLFirstPage` says it takes every prefecture. The note on `finished` speaks of "every index". The worked progress example in `parsePrefecturePage` assumes a divisor of 47. I rewrite each one to describe the selected set, and keep the 47-page example as the full-selection case next to a small-selection one.

A test should pin down several things. With `null`, the visited URLs are exactly ken01 to ken47 in order, matching today's behaviour. Out-of-range numbers such as 0 and 48 are ignored. Duplicates cause a single fetch and a single prefecture node. An unsorted selection produces nodes in ascending number order. An empty selection returns a childless root and still reports 100 percent progress. The progress values reported for a two-prefecture selection should be 0 and then 50, which shows the divisor follows the selection.

Nothing that callers see today changes for the one-argument call. The singleton, the constructor, `m_addrToUrl`, the city parsing, the `kBaseUrl` resolution and the `Tag` holding the city URL all stay as they are. The crawl simply walks a chosen list instead of a fixed count.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-level TreeNode of goo school prefectures and their cities from 47 numbered
- * prefecture pages. getAddress makes a fresh root, and parseHTMLFirstPage visits ken01.html to
- * ken47.html, passing each to parsePrefecturePage. That method trims the HTML to the school list
+ * Builds a two-level TreeNode of goo school prefectures and their cities from the 47 numbered
+ * prefecture pages, or from a chosen subset of them. getAddress makes a fresh root, and
+ * parseHTMLFirstPage visits the selected kenNN.html pages (ken01.html to ken47.html when nothing
+ * is chosen), passing each to parsePrefecturePage. That method trims the HTML to the school list
  * table and adds a node named by its headline cell. Under it, it adds one child per linked name
  * cell, whose Tag holds the city URL. Pages are read as EUC-JP.
  */
@@ -22,6 +23,8 @@
     {
         // 内部処理用のURL
         const string kBaseUrl = @"http://gooschool.jp/";
+        // 都道府県ページの数 (ken01.html〜ken47.html)
+        const int kPrefectureCount = 47;
 
         // シングルトンパターン
         static DataGetterForGooSchoolAddress m_instance;
@@ -48,12 +51,23 @@
         /// <param name="AddressNode">取得した地域情報が格納されたノード</param>
         public void getAddress(out TreeNode AddressNode)
         {
+            getAddress(out AddressNode, null);
+        }
+
+        /// <summary>
+        /// 指定した都道府県番号(1〜47)の地域リストだけを取得する
+        /// </summary>
+        /// <param name="AddressNode">取得した地域情報が格納されたノード</param>
+        /// <param name="prefectureNumbers">取得する都道府県番号。nullなら全都道府県</param>
+        public void getAddress(out TreeNode AddressNode, IEnumerable<int> prefectureNumbers)
+        {
             m_node = new TreeNode();
             targetNum = 0;
             finished = 0;
             cancel = false;
             m_node.Nodes.Clear();
 
+            m_targetPrefectures = selectPrefectures(prefectureNumbers);
             parseHTMLFirstPage();
 
             AddressNode = m_node;
@@ -67,22 +81,53 @@
         int targetNum;
         // 最終的に取得完了した地域数
         int finished;
+        // 取得対象の都道府県番号(昇順)
+        List<int> m_targetPrefectures;
 
         /// <summary>
-        /// 最初のページから全都道府県のURLを取得する
+        /// 取得対象の都道府県番号を整理する
+        /// </summary>
+        /// <param name="prefectureNumbers">指定された番号。nullなら全都道府県</param>
+        List<int> selectPrefectures(IEnumerable<int> prefectureNumbers)
+        {
+            var result = new List<int>();
+            if (prefectureNumbers == null)
+            {
+                for (int i = 1; i <= kPrefectureCount; i++)
+                {
+                    result.Add(i);
+                }
+                return result;
+            }
+
+            foreach (var number in prefectureNumbers)
+            {
+                // 範囲外と重複は無視する
+                if (number < 1 || number > kPrefectureCount) continue;
+                if (result.Contains(number)) continue;
+                result.Add(number);
+            }
+            // 全件取得時と同じ並びにする
+            result.Sort();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 選択された都道府県のページを順に取得する
         /// </summary>
         void parseHTMLFirstPage()
         {
-            targetNum = 47;
+            targetNum = m_targetPrefectures.Count;
             finished = 0;
 
-            for (int i = 1; i <= this.targetNum; i++)
+            foreach (var number in m_targetPrefectures)
             {
-                // d2 pads the index to two digits, so 1 gives ken01.html and 47 gives ken47.html.
-                var url = @"http://gooschool.jp/school/ken" + i.ToString("d2") + ".html";
+                // d2 pads the number to two digits, so 1 gives ken01.html and 47 gives ken47.html.
+                var url = @"http://gooschool.jp/school/ken" + number.ToString("d2") + ".html";
                 this.parsePrefecturePage(url);
-                // finished counts every index, including pages skipped by cancel or lacking a
-                // headline.
+                // finished counts every selected number, including pages skipped by cancel or
+                // lacking a headline.
                 finished++;
             }
 
@@ -110,7 +155,9 @@
             if (string.IsNullOrEmpty(prefName))
                 return;
 
-            // Example: the 10th page runs with finished at 9, giving 9 * 100 / 47 = 19 percent.
+            // targetNum is the number of selected prefectures. Example: with all 47 selected, the
+            // 10th page runs with finished at 9, giving 9 * 100 / 47 = 19 percent; with 2
+            // selected, the second page gives 1 * 100 / 2 = 50 percent.
             emitProgressed(finished * 100 / targetNum, prefName);
 
             var prefNode = this.m_node.Nodes.Add(prefName);
